The cruse counter goes wrong when a new value arrives while it is still counting. If the new value lies behind the number shown, the text jumps to it instead of counting. If it lies much further ahead, the count crawls at the old pace. If it equals the number shown, the text stays tinted and resized. A decrease to a small positive value can also end on 0. The counter should always count to the latest value at a pace and in a colour that fit it, then return to its normal look, because players read this as their balance.

The counter keeps two numbers: currentCruse is the target and previousCruse is what the text shows. A run starts by computing incAmount as a hundredth of the gap, rounded up and signed, and each frame adds it to previousCruse. That step is only right for the target it was computed from. CruseJugDataReady overwrites currentCruse with whatever arrives and leaves incAmount alone, so a notification during a run leaves a step whose size and sign belong to a target that no longer exists.

The sign causes the jump. Take a count from 250 to 1000: the gap is 750, the step is 8, and after 32 frames the text shows 506. If 300 arrives now, the step is still 8, so the next value is 514. The run is still treated as an increase, 514 is already past 300, and the value snaps to 300 in one frame. With the step recomputed, the gap is 206, the step is -3, and the text counts down in red for 69 frames, where 299 is snapped to 300.

The size causes the crawl. A count from 10 to 60 has a step of 1. If the target becomes 100020 when the text shows 20, the present code needs 100000 more frames. A fresh step is 1000, and the run takes 100 frames like any other large gap. This is why I do not recompute only when the direction flips: that would cure the jump and leave the crawl.

The third case is the quiet one. If 506 arrives while the text shows 506, Update has nothing to count, so it never reaches the place where the colour and scale are tweened back. The text stays green and enlarged, and incAmount stays at 8 to spoil the next target as well. Clearing the step is not enough here, because no later frame would restore the look. The handler therefore has to start the restoring tweens itself, and for that I want them in one method shared with the normal end of a run.

I put the detection in the notification handler because that is the one place where the old and new targets are both at hand. Doing it in Update would need another field to remember which target the step was made for. The condition is that incAmount is non-zero and the value really differs, so a repeated notification with the same target lets the current run go on undisturbed. On the first notification incAmount is still zero, so the value is shown directly as before.

Restarting runs makes overlapping tweens more likely. A green tween lasts half a second, and a reversal within that time would start a red one on the same text while the first is still writing to it. The same holds for a new run that begins while the colour and scale are still returning to normal. So the recorded tweens are cancelled before a run's colour tween starts and again before the restoring ones start. Cancelling by id touches only what the panel recorded; the image pulse is not in the list and keeps playing.

One visible consequence follows for very short runs. With a gap of 1, the run starts and ends in the same frame, so today a tween to green and a tween back to the default colour both run for the same half second on the same text. Now the first is cancelled before it shows, and only the return to normal remains. I think that is right, since the last tween requested should decide the final colour. Clearing the list after cancelling also keeps it from growing with every run.

The wrong zero comes from the guard against negative values. From 206 down to 1 the gap is 205 and the step is -3. After 69 frames previousCruse is -1, and the guard sets both it and currentCruse to 0, so the real target is lost and the text reads 0. This is only overshoot, which the snap already handles. Requiring the target itself to be negative keeps the floor at 0 for a decrease to a negative target and lets this run snap to 1.

Destroy keeps cancelling every recorded tween, now through the shared method. Unity's own message is called OnDestroy, so whether anything calls Destroy still has to be checked; that is a separate matter and I leave it. Callers see the same public members, and a test that waits for CruseText to read 123.456 still gets that text.

Tests should pin down a target behind the shown value, with at least one intermediate number before it settles; a far target that arrives mid-run; and a target equal to the shown value, with colour and scale back to normal after the tweens end. A decrease from 206 to 1 should finish on 1, and repeating the same target mid-run should not alter the step.

@@ -1,10 +1,11 @@
 /*
  * Animates a counter toward values pushed through CruseJugDataReady notifications. The first
- * notification sets the text directly and enables animation. Later ones only change the target
+ * notification sets the text directly and enables animation. Later ones change the target
  * currentCruse, and Update then steps previousCruse toward it each frame. While it steps, the text
  * turns green for increases or a parsed red for decreases and grows or shrinks. Once the target is
- * reached or passed, the value snaps to it and colour and scale tween back. Tween ids are stored
- * so Destroy can cancel them.
+ * reached or passed, the value snaps to it and colour and scale tween back. A target that changes
+ * during a run abandons that run, and a new one starts from the value shown. Tween ids are stored
+ * so that later text tweens and Destroy can cancel them.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -60,7 +61,22 @@
             });
         }
 
-        currentCruse = dt.Cruse.Value;
+        int newCruse = dt.Cruse.Value;
+        // The running step was computed for the old target. Its sign may now be wrong, which would
+        // end the run at once, and its size may be far too small for the new gap.
+        bool retargeted = incAmount != 0 && newCruse != currentCruse;
+        currentCruse = newCruse;
+        if (retargeted)
+        {
+            incAmount = 0;
+            // Update does nothing when the shown value already equals the target, so the text has
+            // to be restored here.
+            if (previousCruse == currentCruse)
+            {
+                RestoreTextLook();
+            }
+        }
+
         // Only the first notification shows its value at once, without counting.
         if (!canAnimate)
         {
@@ -97,6 +113,8 @@
                 // reaches 1002 and is snapped back.
                 incAmount = Mathf.CeilToInt(diff / 100f) * sign;
 
+                // Tweens of an earlier run may still be writing to the same text.
+                CancelTweens();
                 tweens.Add(LeanTween.colorText(CruseText.gameObject.GetComponent<RectTransform>(), (incAmount > 0 ? Color.green : redColor), 0.5f).id);
             }
             previousCruse += incAmount;
@@ -117,9 +135,10 @@
                 }
             }
 
-            // If a decrease drops below zero, both values are pinned to 0, and the check below
-            // then ends the run because 0 <= 0.
-            if (previousCruse < 0)
+            // If a decrease drops below zero toward a negative target, both values are pinned to 0,
+            // and the check below then ends the run because 0 <= 0. With any other target, going
+            // below zero is only overshoot, which the snap below removes.
+            if (previousCruse < 0 && currentCruse < 0)
             {
                 previousCruse = currentCruse = 0;
             }
@@ -147,8 +166,7 @@
                 previousCruse = currentCruse;
                 incAmount = 0;
 
-                tweens.Add(LeanTween.colorText(CruseText.gameObject.GetComponent<RectTransform>(), defaultTextColor, 0.5f).id);
-                tweens.Add(LeanTween.scale(CruseText.gameObject, new Vector2(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).id);
+                RestoreTextLook();
             }
 
             CruseText.text = previousCruse.FormatTR();
@@ -163,14 +181,31 @@
     }
 
     /// <summary>
-    /// Cancels each tween id this panel recorded, including ids of tweens that have already
-    /// finished.
-    /// </summary>
+    /// Tweens the text back to its default colour and normal scale, replacing any text tween that
+    /// is still running.
+    /// </summary>
+    private void RestoreTextLook()
+    {
+        CancelTweens();
+        tweens.Add(LeanTween.colorText(CruseText.gameObject.GetComponent<RectTransform>(), defaultTextColor, 0.5f).id);
+        tweens.Add(LeanTween.scale(CruseText.gameObject, new Vector2(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).id);
+    }
+
+    /// <summary>
+    /// Cancels each tween id recorded since the last call, including ids of tweens that have
+    /// already finished, and forgets them.
+    /// </summary>
+    private void CancelTweens()
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            LeanTween.cancel(tweens[i]);
+        }
+        tweens.Clear();
+    }
+
     private void Destroy()
     {
-        for (int i = 0; i < tweens.Count; i++)
-        {
-            LeanTween.cancel(tweens[i]);
-        }
+        CancelTweens();
     }
 }
